An alpha-video transition whose clip cannot be found never reveals the new mesh. This happens when the clip name parameter is missing or misspelled, or when no MaterialDefinitions up the hierarchy lists it. The transition still adds a VideoPlayer that has nothing to play and hides the new mesh at alpha 0. No frame ever arrives to show it, so it stays invisible for the whole transition and pops in at full opacity on cleanup.

When no video can drive the mask, the transition should fall back to an ordinary crossfade. It should not leave a useless player behind on the parent. Transitions that do find their clip, or that reuse an existing player, should behave as they do today.

Today Initialize first reads the VideoPlayer property, and only then looks up the clip. The property's getter does more than find a player. When OldMesh's parent has no VideoPlayer, it adds one and sets m_isVideoPlayerMaster to true. So the first transition on a parent always becomes master, whether or not GetVideoClip later returns anything. Initialize then configures and plays the player only when the transition is master and the clip is not null. With a null clip that block is skipped, and the freshly added player keeps no clip and never plays.

Initialize continues regardless. It sets _AlphaValue on the new mesh's shared material to 0, with the comment that the mesh stays hidden until the first video frame arrives. It then turns on sendFrameReadyEvents and subscribes OnVideoPlayerFrameReady. The only code that raises the new mesh's alpha back to 1 during the transition is that frame handler. Step handles only Show and Hide, and both touch OldMesh alone; the Transition phase is deliberately left out. A player without a clip never fires frameReady, so nothing shows the new mesh until Cleanup sets its alpha to 1 at the very end.

Here is a concrete case. Suppose the factory builds the transition with no transition-alphavideo-videoclip-name at all. Then m_videoClipName stays string.Empty, and the TryGetValue calls in GetVideoClip find nothing unless someone registered a clip under an empty key. The result is a VideoPlayer component added to the parent with no clip, and the new mesh at alpha 0 throughout. During Hide only the old mesh fades, so the viewer sees the old mesh disappear into nothing. Then the new one snaps in when Cleanup runs. A misspelled name behaves the same way, since the lookup is an exact dictionary key after ToLowerInvariant.

The root cause is that two decisions are tangled in the getter. One is adding a player; the other is whether this transition has anything to drive it with. I want creation to depend on having a clip. The getter will only look up an existing player, and a separate private method, CreateVideoPlayer, will add one and claim ownership. Initialize will look up the clip first, read the property, and call CreateVideoPlayer only when the lookup found no player and the clip is not null. The property is private, so changing its meaning affects nothing outside the class. The lazy lookup still caches into m_videoPlayer as before.

Once that order is in place, whether a video mask exists is simply whether Initialize ends up with a player. I keep that in a new private flag, m_hasVideoMask. A transition that owns a player always has a clip, because it only creates one when it has a clip. A transition that borrows a player keeps today's behaviour: it subscribes and trusts the owner to feed frames. I deliberately do not second-guess borrowed players, for example by checking whether they are playing at this instant. Right after an owner calls Play the player may still be preparing, and a check like that could wrongly turn a working video transition into a crossfade.

When there is no video mask, Initialize still sets the new mesh's alpha to 0, so the starting state matches the video case. It then returns before touching sendFrameReadyEvents or frameReady. It has to return there, because lVideoPlayer is null in that branch and the subscription line would otherwise throw. Returning early also means no stray player and no dangling handler. Cleanup already null-checks m_videoPlayer before unsubscribing and before destroying it, and destroys only when m_isVideoPlayerMaster is set. In the fallback case neither applies, and the alpha resets to 1 on both meshes still run, so Cleanup needs no change.

Something must reveal the new mesh in the fallback, and Step is where the transition's progress arrives. The doc comment already names a Transition mode of MaterialLerp.LerpMode that this class ignores on purpose, because the video drives that phase. Without a video, I give that phase a plain crossfade: the old mesh's alpha goes to 1 minus the lerp and the new mesh's alpha goes to the lerp. This probably mirrors how the non-video transitions use the same phase, with the lerp running from 0 to 1. That still has to be checked against the other ATransition subclasses. When m_hasVideoMask is true, the new case does nothing, so video-driven transitions get exactly the Step behaviour they have now.

I considered two alternatives. One is to leave the new mesh fully visible from the start when there is no clip. That would trade an invisible mesh for a hard cut at the beginning instead of the end, and would ignore the requested transition duration entirely. The other is to keep adding the player and destroy it again right after the lookup fails. That churns a component on the parent for no reason, and for a moment another transition on the same parent could see it and borrow a dead player. Not creating it at all avoids both problems.

Reordering the clip lookup before the player lookup is harmless. GetVideoClip only reads MaterialDefinitions from OldMesh and its parents and sets m_videoClipTransitionMode. Neither depends on the player. The playback configuration block stays exactly as it is, including its m_isVideoPlayerMaster and null-clip guard.

For the working path, take a clip named "wipe" that MaterialDefinitions lists with a length of 4 seconds, and transition-duration 2. Before and after the change, the first transition on the parent finds no player and finds the clip. It creates the player as master, computes a playback speed of 4 divided by 2, which is 2, plays it and subscribes. m_hasVideoMask is true, so Step ignores the Transition phase and the frames reveal the new mesh as before. A second transition on the same parent finds the existing player, borrows it, and subscribes, also unchanged.

For the broken path, take the same setup without the name parameter. Under the present lines, a clipless player is added and subscribed to, and the new mesh sits at alpha 0 until Cleanup. Under the new lines, no player is added and m_hasVideoMask is false. At a Transition lerp of 0.25, the old mesh's alpha becomes 0.75 and the new mesh's becomes 0.25. At lerp 1, they end at 0 and 1, which matches what Cleanup then sets for the new mesh anyway.

The header comment states that a transition finding no player adds one. The header also says Step fades only the old mesh. Both statements become conditional, so I rewrite them. I also extend the comment beside the alpha-0 line, since the frame handler is no longer the only thing that can lift it.

A test should pin down three things. With an unknown clip name and no existing player, the parent gains no VideoPlayer component. In the same setup, stepping the Transition mode at some lerp sets both meshes' _AlphaValue to the complementary values. With a known clip, the player is still added, configured and destroyed on Cleanup, and the Transition step leaves both alphas alone. A fourth case worth covering is a borrowed player with no clip found for the borrowing transition. It should still subscribe and not crossfade, since that is today's contract for shared players.

@@ -1,10 +1,12 @@
 /*
  * Reveals a new mesh through a video-driven alpha mask. A VideoPlayer on the old mesh's parent
  * plays a named clip found in MaterialDefinitions, and each decoded frame goes to the new mesh's
- * material as its mask texture. A transition that finds no player adds one and owns it: it sets
- * the clip and playback speed, calls Play, and destroys the player in Cleanup. Other transitions
- * reuse that player and only listen to its frames. Step fades only the old mesh, since the video
- * drives the crossfade itself.
+ * material as its mask texture. A transition that finds no player but does find its clip adds a
+ * player and owns it: it sets the clip and playback speed, calls Play, and destroys the player in
+ * Cleanup. Other transitions reuse that player and only listen to its frames. While a video
+ * drives the mask, Step fades only the old mesh, since the video drives the crossfade itself.
+ * When there is neither a player to reuse nor a clip to play, no player is added and Step
+ * crossfades the two meshes plainly instead, so the new mesh still appears.
  */
 using QuareRix.Base.Scripts.Common;
 using UnityEngine;
@@ -30,10 +32,16 @@
         /// configures and destroys it.
         /// </summary>
         private bool m_isVideoPlayerMaster;
-
-        /// <summary>
-        /// Looks up the player lazily on OldMesh's parent, so OldMesh must be set by Initialize
-        /// first.
+        /// <summary>
+        /// True when a VideoPlayer feeds frames to the new mesh, either one this transition added
+        /// for its clip or one it borrowed. When false, no frame would ever reveal the new mesh,
+        /// so Step fades it in during the Transition phase instead.
+        /// </summary>
+        private bool m_hasVideoMask;
+
+        /// <summary>
+        /// Looks up an existing player lazily on OldMesh's parent, so OldMesh must be set by
+        /// Initialize first. Returns null when there is none; only CreateVideoPlayer adds one.
         /// </summary>
         private VideoPlayer VideoPlayer
         {
@@ -42,16 +50,22 @@
                 if (m_videoPlayer == null)
                 {
                     m_videoPlayer = this.OldMesh.transform.parent.gameObject.GetComponent<VideoPlayer>();
-
-                    if (m_videoPlayer == null)
-                    {
-                        m_videoPlayer = this.OldMesh.transform.parent.gameObject.AddComponent<VideoPlayer>();
-                        m_isVideoPlayerMaster = true;
-                    }
                 }
 
                 return m_videoPlayer;
             }
+        }
+
+        /// <summary>
+        /// Adds a VideoPlayer to OldMesh's parent and makes this transition its master. Called
+        /// only when no player exists yet and a clip was found to play on it.
+        /// </summary>
+        private VideoPlayer CreateVideoPlayer()
+        {
+            m_videoPlayer = this.OldMesh.transform.parent.gameObject.AddComponent<VideoPlayer>();
+            m_isVideoPlayerMaster = true;
+
+            return m_videoPlayer;
         }
 
         /// <summary>
@@ -94,8 +108,17 @@
         {
             base.Initialize(_oldMesh, _newMesh);
 
+            MaterialDefinitions.TransitionVideoClip lAlphaVideoClip = this.GetVideoClip();
             VideoPlayer lVideoPlayer = this.VideoPlayer;
-            MaterialDefinitions.TransitionVideoClip lAlphaVideoClip = this.GetVideoClip();
+
+            // A player is only worth adding when there is a clip to play on it; without one it
+            // would never send a frame and the new mesh would stay hidden.
+            if (lVideoPlayer == null && lAlphaVideoClip != null)
+            {
+                lVideoPlayer = this.CreateVideoPlayer();
+            }
+
+            this.m_hasVideoMask = lVideoPlayer != null;
 
             if (this.m_isVideoPlayerMaster && lAlphaVideoClip != null)
             {
@@ -115,8 +138,14 @@
             }
 
             // The new mesh stays hidden until the first video frame arrives and sets its alpha to
-            // 1.
+            // 1, or, without a video mask, until Step fades it in.
             this.NewMesh.sharedMaterial.SetFloat("_AlphaValue", 0);
+
+            // Without a player there is nothing to listen to; Step handles the crossfade.
+            if (!this.m_hasVideoMask)
+            {
+                return;
+            }
 
 
             // Unity raises frameReady only while sendFrameReadyEvents is on; transitions that do
@@ -141,8 +170,9 @@
         }
 
         /// <summary>
-        /// There is no Transition case: video frames drive the new mesh during the crossfade, so
-        /// only Show and Hide fade the old mesh.
+        /// While a video mask is active the Transition case does nothing: video frames drive the
+        /// new mesh during the crossfade, so only Show and Hide fade the old mesh. Without one,
+        /// the Transition phase crossfades the old mesh out and the new mesh in.
         /// </summary>
         public override void Step(MaterialLerp.LerpMode _mode, float _lerp)
         {
@@ -157,6 +187,16 @@
                 case MaterialLerp.LerpMode.Hide:
                 {
                     this.OldMesh.sharedMaterial.SetFloat("_AlphaValue", 1f - _lerp);
+                    break;
+                }
+
+                case MaterialLerp.LerpMode.Transition:
+                {
+                    if (!this.m_hasVideoMask)
+                    {
+                        this.OldMesh.sharedMaterial.SetFloat("_AlphaValue", 1f - _lerp);
+                        this.NewMesh.sharedMaterial.SetFloat("_AlphaValue", _lerp);
+                    }
                     break;
                 }
             }
